On the search dialog, every numeric range needs both boxes filled. If one is left empty, the bound becomes NULL and the search quietly finds nothing. The same happens with a typo such as "1o", and bounds typed the wrong way round also find nothing. The dialog still closes as if all were well.

Numeric ranges should allow an open side: only "from" or only "to" should be usable. Reversed bounds should behave like the range the user meant. An empty or mistyped number in a ticked criterion should keep the dialog open, with a message, instead of producing a search that cannot match anything.

Today every numeric text box on the search pages goes through SqlNumber. It parses the box in the invariant culture and returns the literal, or the word NULL when the text is empty or does not parse. Ranges are written as two comparisons joined into TargetSql, for example " and FirstMoney >=" followed by the lower box and " and FirstMoney <=" followed by the upper box. SqlNumber's own comment admits the consequence: a comparison against NULL is never true, so such a bound matches no rows.

That is exactly the wrong outcome for the common cases. A user who ticks the first-money criterion, types 10 in the lower box and leaves the upper box empty most likely means "at least 10". Today they get " and FirstMoney >=10 and FirstMoney <=NULL" and an empty result, with no hint why.

Reversed bounds fail the same way. On the price page, 50 in Edtmoney1 and 20 in Edtmoney2 produce " and Price >= 50 and price <= 20", which no row satisfies. The card-type page makes this more likely than it should be. The comments there say ucUnitTextBox2, the upper box on screen, is the lower bound, so a user reading the boxes top to bottom can easily enter them crossed.

A typo is worse still, because it is silent. The OK button carries DialogResult OK, so the form closes whatever BtnOK_Click builds. The caller probably then hands TargetSql straight to its query.

I want three behaviours for numeric ranges. An empty side is left open. Bounds entered the wrong way round are swapped. Text that does not parse is treated as an input error rather than turned into NULL. For the two exact matches, a.Rent against EdtYJ and c.rent against EdtRent, an empty box has no sensible open meaning, because an equality needs a value. So there an empty box counts as an error too. A ticked range with both boxes empty is the same kind of mistake: ticking the box says the user wants a filter. I would rather point at the empty lower box than silently apply no restriction or match nothing.

For the error path, the standard WinForms behaviour is enough. The button's DialogResult is copied onto the form before the Click handlers run. Setting this.DialogResult back to DialogResult.None inside BtnOK_Click therefore keeps the dialog open. I then show a warning and put focus on the offending box. FormOnLoad leaves only ActivePage attached, so that box is always on the visible page. I also clear TargetSql in that case. Then no half-built text survives for a caller that might read it anyway, and the field's comment has to say so. The next click of OK rebuilds everything, because TargetSql is already reset at the top of the handler. The new record of the first bad box, InvalidInput, has to be reset there as well.

I considered keeping SqlNumber's signature and teaching each call site to test for "NULL" afterwards. That would spread the same three checks over more than a dozen lines, and the swap needs both bounds parsed as numbers anyway. A single range helper is simpler. It takes the lower SQL prefix, the lower box, the upper prefix and the upper box. Passing the prefixes exactly as they stand today matters. Strings like " and (SecondHour+(SecondMinute/60))  <=" with its double space, or the lowercase " and price <= ", come out byte for byte as before whenever both bounds are valid and in order. Anything that compares or logs this text sees no difference in the ordinary case.

Underneath the range helper sit three small pieces. ReadNumber returns null for an empty box and records the box when the text does not parse. SqlExact flags any missing value. MarkInvalid only keeps the first box it is given, so focus lands on the earliest problem in page order. SqlNumber itself shrinks to formatting a decimal in the invariant culture. It is private, and all its callers are in BtnOK_Click, so changing its parameter affects nothing else. Because decimal keeps its scale, "1.50" still becomes "1.50" and "1,250.5" still becomes "1250.5", as before. I take parameters typed as Control, since all I need is Text and Focus, and that covers the plain edit boxes and the ucUnitTextBox controls alike.

Two examples show the difference. On the rate page, ticking ChkFirstMoney with 10 and an empty second box gives " and FirstMoney >=10 and FirstMoney <=NULL" today; it will give " and FirstMoney >=10". On the goods page, ticking ChkYJ with "abc" today closes the dialog with " and a.Rent = NULL". It will instead keep the dialog open, show the warning, focus EdtYJ and leave TargetSql empty.

For the price example above, 50 and 20 will produce " and Price >= 20 and price <= 50". The lower prefix always stays with the smaller number, which is what the user intended whichever box they used.

Some edge cases need pinning. Equal bounds are not swapped and give the same two comparisons as now. NumberStyles.Number accepts surrounding spaces, but a box of spaces alone would fail to parse. So ReadNumber trims first and treats whitespace-only text as empty, not as a typo.

If one side is empty and the other is unparsable, the range is not "both empty", but ReadNumber still flags the bad box, so the dialog stays open. When several boxes are bad, the first one checked in page order wins. On the money-add page, for instance, a bad textBoxExtend3 is reported before a bad textBoxExtend4.

Several criteria are deliberately outside this change. The drop-down criteria, the NumericUpDown for CanRentCount, the rent-plan pickers and the date range on the staff page do not read free text as numbers, so nothing about them moves. The staff page in particular builds only the gender, card-status, join-date and duty conditions. The existing test that clicks OK on that page and expects "e.CardStatus =1" never reaches the new error path.

Tests should cover the new behaviour directly. One should tick a range with only the lower box filled and assert that TargetSql contains the lower comparison and no "NULL". Another should enter reversed bounds and assert the swapped order. A third should put letters in an exact-match box, click OK and assert that TargetSql is empty and the form is still showing. Its DialogResult should be None. A test that fills both bounds correctly should still get exactly the same string as today, which guards the preserved prefixes.

The comments need matching updates. The free-time comment gains the open-ended example. The exact-match comment mentions that an empty box is refused. The price comment says an empty box leaves that side open. SqlNumber's old summary about NULL matching no rows is no longer true and moves, in corrected form, onto the range helper.

@@ -27,9 +27,14 @@
         TabPage ActivePage = null;
         /// <summary>
         /// Concatenated conditions, each starting with " and "; empty when no box on the active
-        /// page is ticked.
+        /// page is ticked, or when a ticked box holds text that is not a usable number.
         /// </summary>
         public string TargetSql = string.Empty;
+        /// <summary>
+        /// First numeric box, in page order, rejected by the last click of OK; null when every
+        /// ticked criterion could be read.
+        /// </summary>
+        Control InvalidInput = null;
         /// <summary>
         /// 默认构造器
         /// </summary>
@@ -118,24 +123,26 @@
         {
             // Cleared first so a second click rebuilds the text instead of appending to it.
             TargetSql = "";
+            InvalidInput = null;
             if (ActivePage == this.TabFrmGoodsRentPayPlan)
             {
                 // Pay-by-time gives CountType 0; otherwise the per-use option gives 1.
                 if (this.ChkPayOnType.Checked) TargetSql += " and CountType=" + (this.EdtPayOnTimes.Checked ? "0" : "1");
                 // Hours plus minutes over 60 compares a duration in hours; both bounds are
-                // inclusive, e.g. 1 and 2.5 give ">=1" and "<=2.5".
-                if (this.ChkFreeTime.Checked) TargetSql += " and (FreeTimeHour+(FreeTimeMinute/60)) >=" + SqlNumber(this.EdtFreeTimeHour.Text) + " and (FreeTimeHour+(FreeTimeMinute/60)) <=" + SqlNumber(this.EdtFreeTimeHour2.Text);
-                if (this.ChkFirstTime.Checked) TargetSql += " and (FirstHour+(FirstMinute/60)) >=" + SqlNumber(this.EdtFirstHour.Text) + " and (FirstHour+(FirstMinute/60)) <=" + SqlNumber(this.EdtFirstHour2.Text);
-                if (this.ChkFirstMoney.Checked) TargetSql += " and FirstMoney >=" + SqlNumber(this.EdtFirstMoney.Text) + " and FirstMoney <=" + SqlNumber(this.EdtFirstMoney2.Text);
-                if (this.ChkSecondHour.Checked) TargetSql += " and (SecondHour+(SecondMinute/60)) >=" + SqlNumber(this.EdtSecondHour.Text) + " and (SecondHour+(SecondMinute/60))  <=" + SqlNumber(this.EdtSecondHour2.Text);
-                if (this.ChkSecondeMoney.Checked) TargetSql += " and SecondeMoney >=" + SqlNumber(this.EdtSecondeMoney.Text) + " and SecondeMoney <=" + SqlNumber(this.EdtSecondeMoney2.Text);
-                if (this.ChkDCMoney.Checked) TargetSql += " and DCMoney >=" + SqlNumber(this.EdtDCMoney.Text) + " and DCMoney <=" + SqlNumber(this.EdtDCMoney2.Text);
-                if (this.ChkUpLimite.Checked) TargetSql += " and UpLimite >=" + SqlNumber(this.EdtUpLimite.Text) + " and UpLimite <=" + SqlNumber(this.EdtUpLimite2.Text);
+                // inclusive, e.g. 1 and 2.5 give ">=1" and "<=2.5", while 1 and an empty second
+                // box give only ">=1".
+                if (this.ChkFreeTime.Checked) TargetSql += SqlRange(" and (FreeTimeHour+(FreeTimeMinute/60)) >=", this.EdtFreeTimeHour, " and (FreeTimeHour+(FreeTimeMinute/60)) <=", this.EdtFreeTimeHour2);
+                if (this.ChkFirstTime.Checked) TargetSql += SqlRange(" and (FirstHour+(FirstMinute/60)) >=", this.EdtFirstHour, " and (FirstHour+(FirstMinute/60)) <=", this.EdtFirstHour2);
+                if (this.ChkFirstMoney.Checked) TargetSql += SqlRange(" and FirstMoney >=", this.EdtFirstMoney, " and FirstMoney <=", this.EdtFirstMoney2);
+                if (this.ChkSecondHour.Checked) TargetSql += SqlRange(" and (SecondHour+(SecondMinute/60)) >=", this.EdtSecondHour, " and (SecondHour+(SecondMinute/60))  <=", this.EdtSecondHour2);
+                if (this.ChkSecondeMoney.Checked) TargetSql += SqlRange(" and SecondeMoney >=", this.EdtSecondeMoney, " and SecondeMoney <=", this.EdtSecondeMoney2);
+                if (this.ChkDCMoney.Checked) TargetSql += SqlRange(" and DCMoney >=", this.EdtDCMoney, " and DCMoney <=", this.EdtDCMoney2);
+                if (this.ChkUpLimite.Checked) TargetSql += SqlRange(" and UpLimite >=", this.EdtUpLimite, " and UpLimite <=", this.EdtUpLimite2);
             }
             if (ActivePage == this.TabFrmRentGoodsAdmin)
             {
-                // An exact match, unlike the ranges on the rate page.
-                if (this.ChkYJ.Checked) TargetSql += " and a.Rent = " + SqlNumber(this.EdtYJ.Text);
+                // An exact match, unlike the ranges on the rate page, so an empty box is refused.
+                if (this.ChkYJ.Checked) TargetSql += " and a.Rent = " + SqlExact(this.EdtYJ);
                 // NumericUpDown yields a decimal from 0 to 100000, appended without SqlNumber.
                 if (this.ChkRentCount.Checked) TargetSql += " and a.CanRentCount = " + this.EdtRentCount.Value;
                 // SelectedId is appended unquoted as the picker returns it.
@@ -150,13 +157,14 @@
                 if (this.ChkGui.Checked) TargetSql += " and a.id = " + this.EdtGui.SelectedValue.ToString();
                 if (this.Chk_TabFrmLockerAdmin_PostItem1.Checked) TargetSql += " and c.postitem = " + this.Edt_TabFrmLockerAdmin_PostItem1.SelectedValue.ToString();
                 if (this.Chk_TabFrmLockerAdmin_PostItem2.Checked) TargetSql += " and c.postitem2 = " + this.Edt_TabFrmLockerAdmin_PostItem2.SelectedValue.ToString();
-                if (this.ChkRent.Checked) TargetSql += " and c.rent = " + SqlNumber(this.EdtRent.Text);
+                if (this.ChkRent.Checked) TargetSql += " and c.rent = " + SqlExact(this.EdtRent);
                 if (this.ChkRentPlan2.Checked) TargetSql += " and c.RentPlanID = " + this.EdtRentPlan2.SelectedId;
             }
             if (ActivePage == this.TabFrmPosItemAdmin)
             {
-                // Edtmoney1 is the lower bound and Edtmoney2 the upper, both inclusive.
-                if (this.checkBoxExtend1.Checked) TargetSql += " and Price >= " + SqlNumber(this.Edtmoney1.Text) + " and price <= " + SqlNumber(this.Edtmoney2.Text);
+                // Edtmoney1 is the lower bound and Edtmoney2 the upper, both inclusive; an empty
+                // box leaves that side open.
+                if (this.checkBoxExtend1.Checked) TargetSql += SqlRange(" and Price >= ", this.Edtmoney1, " and price <= ", this.Edtmoney2);
                 // The list index itself is written: 0 for "消费项目", 1 for "检票项目".
                 if (this.checkBoxExtend3.Checked) TargetSql += " and PosItem2 = " + this.EdtType1.SelectedIndex;
             }
@@ -164,7 +172,7 @@
             {
                 // ucUnitTextBox2, the upper box on screen, is the lower bound; ucUnitTextBox1 is
                 // the upper bound.
-                if (this.checkBoxExtend2.Checked) TargetSql += " and a.tfare >= " + SqlNumber(this.ucUnitTextBox2.Text) + " and a.tfare <= " + SqlNumber(this.ucUnitTextBox1.Text);
+                if (this.checkBoxExtend2.Checked) TargetSql += SqlRange(" and a.tfare >= ", this.ucUnitTextBox2, " and a.tfare <= ", this.ucUnitTextBox1);
             }
             if (ActivePage == this.TabFrmEquipmentAdmin)
             {
@@ -180,8 +188,8 @@
                 if (this.checkBoxExtend5.Checked) TargetSql += " and a.AddType=" + (this.comboBoxExtend1.SelectedIndex == 0 ? "1" : "2");
                 // textBoxExtend3 is the lower bound and textBoxExtend2 the upper; on the next line
                 // textBoxExtend4 is the lower and textBoxExtend5 the upper.
-                if (this.checkBoxExtend6.Checked) TargetSql += " and a.ChargeMoney >=" + SqlNumber(this.textBoxExtend3.Text) + " and a.ChargeMoney <=" + SqlNumber(this.textBoxExtend2.Text);
-                if (this.checkBoxExtend9.Checked) TargetSql += " and a.ExtraMoney >=" + SqlNumber(this.textBoxExtend4.Text) + " and a.ExtraMoney  <=" + SqlNumber(this.textBoxExtend5.Text);
+                if (this.checkBoxExtend6.Checked) TargetSql += SqlRange(" and a.ChargeMoney >=", this.textBoxExtend3, " and a.ChargeMoney <=", this.textBoxExtend2);
+                if (this.checkBoxExtend9.Checked) TargetSql += SqlRange(" and a.ExtraMoney >=", this.textBoxExtend4, " and a.ExtraMoney  <=", this.textBoxExtend5);
             }
             if (ActivePage == this.TabFrmStaffAdminNew)
             {
@@ -198,19 +206,84 @@
                 // SelectedValue is turned into text by the concatenation, with no ToString call.
                 if (this.checkBoxExtend13.Checked) TargetSql += " and a.DutyId  =" + this.comboBoxExtend6.SelectedValue;
             }
-        }
-
-        /// <summary>
-        /// Parses with NumberStyles.Number in the invariant culture, so "1,250.5" gives "1250.5",
-        /// while empty or unparsable text gives "NULL"; a comparison against NULL is never true, so
-        /// such a bound matches no rows.
-        /// </summary>
-        private static string SqlNumber(string text)
-        {
+            if (InvalidInput != null)
+            {
+                // The button's DialogResult is already on the form; resetting it keeps the dialog
+                // open so the value can be corrected, and no half-built text is left behind.
+                TargetSql = "";
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, "请输入有效的数字。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                InvalidInput.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Builds an inclusive range from two boxes, keeping the given prefixes as they are. An
+        /// empty box leaves that side open, bounds typed the wrong way round are swapped, and a box
+        /// that does not parse, or a ticked range with both boxes empty, is recorded in InvalidInput.
+        /// </summary>
+        private string SqlRange(string lowSql, Control lowBox, string highSql, Control highBox)
+        {
+            decimal? low = ReadNumber(lowBox);
+            decimal? high = ReadNumber(highBox);
+            if (lowBox.Text.Trim().Length == 0 && highBox.Text.Trim().Length == 0) MarkInvalid(lowBox);
+            if (low.HasValue && high.HasValue && low.Value > high.Value)
+            {
+                decimal? swap = low;
+                low = high;
+                high = swap;
+            }
+            string sql = "";
+            if (low.HasValue) sql += lowSql + SqlNumber(low.Value);
+            if (high.HasValue) sql += highSql + SqlNumber(high.Value);
+            return sql;
+        }
+
+        /// <summary>
+        /// Gives the literal for an exact match; an empty or unparsable box is recorded in
+        /// InvalidInput, since an equality needs a value.
+        /// </summary>
+        private string SqlExact(Control box)
+        {
+            decimal? value = ReadNumber(box);
+            if (!value.HasValue)
+            {
+                MarkInvalid(box);
+                return "NULL";
+            }
+            return SqlNumber(value.Value);
+        }
+
+        /// <summary>
+        /// Parses with NumberStyles.Number in the invariant culture, so "1,250.5" gives 1250.5.
+        /// Empty or blank text gives null; text that does not parse also gives null and is
+        /// recorded in InvalidInput.
+        /// </summary>
+        private decimal? ReadNumber(Control box)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0) return null;
             decimal value;
             if (decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value))
-                return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            return "NULL";
+                return value;
+            MarkInvalid(box);
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps only the first rejected box, so focus goes to the earliest problem on the page.
+        /// </summary>
+        private void MarkInvalid(Control box)
+        {
+            if (InvalidInput == null) InvalidInput = box;
+        }
+
+        /// <summary>
+        /// Writes the number as an invariant-culture literal, keeping the scale that was typed.
+        /// </summary>
+        private static string SqlNumber(decimal value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
